Bones and slots compute a global transform every tick, but nothing outside the object can use it. The global matrix is protected. There is no supported way to ask where a point on a bone sits in global space, or where a global position falls in a bone's own space or its parent's space. That is what you need to attach effects to a bone, hit-test a slot, or drag a bone under a pointer. Each caller would have to repeat, and possibly get wrong, the matrix arithmetic hidden in the update. Public point conversions in both directions are wanted. They must agree exactly with how the update places children.

Today `UpdateTransforms` builds `GlobalTransformMatrix` from the summed origin and tween values, and composes it with the parent's matrix. The translation part is computed inline as `parentMatrix.A * x + parentMatrix.C * y + parentMatrix.Tx` for X and `parentMatrix.D * y + parentMatrix.B * x + parentMatrix.Ty` for Y. The linear part is rebuilt at the end from skew and scale. The matrix itself is a `protected` property with a private setter. The only public result is `TransformGlobal`, which holds position, skew and scale as separate numbers. It does not hold a usable mapping.

The gap is that the object already knows exactly how its own space relates to global space, but it keeps that knowledge to itself. To put a particle at the tip of a bone, test whether a touch lands inside a slot, or move a bone so that it sits under a cursor, a caller needs point conversions. Rebuilding them from `TransformGlobal` by hand means redoing the cos/sin of `SkewX`/`SkewY` times the scales. It also means knowing that C carries a minus sign and which skew drives which column. That is easy to get subtly wrong, and it duplicates what the update just computed.

I want four public conversions. `LocalToGlobal` and `GlobalToLocal` map between this object's own space and global space. `ParentToGlobal` and `GlobalToParent` map between the parent's space and global space. The parent's space is the space in which `TransformOrigin.X` and `TransformOrigin.Y` live. The local pair answers "where is this point on the bone" and "where on the bone is this point". The parent pair answers "where would this object be for a given X/Y" and "what X/Y puts it here". I take and return `Vector2`, because `UnityEngine` is already imported, and that type is what callers in a Unity scene hold anyway.

The forward mapping should be the exact arithmetic the update already uses. I move it into one private static helper that takes a `Matrix` and an x/y pair. The parent branch of `UpdateTransforms` then calls that helper with `Parent.GlobalTransformMatrix` and writes the result's components into `Tx`/`Ty` and `TransformGlobal.X`/`Y`. This keeps a single definition of "apply a matrix to a point". The update and the public conversions then cannot drift apart. The values stay the same. X is still `A*x + C*y + Tx` in that order. For Y, only the two products swap places (`B*x + D*y` instead of `D*y + B*x`), and swapping the operands of a single float addition gives the identical result, so nothing downstream moves.

The inverse needs the 2×2 inverse of the linear part. With `det = A*D - B*C`, I subtract `Tx`/`Ty` from the point and then apply `(D*dx - C*dy)/det` and `(A*dy - B*dx)/det`. A second private static helper holds this, so `GlobalToLocal` and `GlobalToParent` share it. I considered storing an inverse matrix next to `GlobalTransformMatrix` during each update. That would add work to every object on every tick for a query that is usually rare, so computing it on demand is the better trade.

Degenerate matrices are the real edge case. Both `ScaleX` and `ScaleY` are sums of origin and tween values, so an animation can legitimately drive a scale to 0. Then `det` is 0 and there is no inverse. Skews that differ by a quarter turn also make the matrix singular. I do not want a `NaN` or an infinity coming out of a call that a caller may feed straight into a Unity position. I compare `|det|` against a tiny threshold held in a private constant next to `_scaleType`. Below it, the inverse helper returns `Vector2.zero`, the origin of the target space. The threshold is kept very small (1e-12) so that a bone scaled down to, say, 0.001 on both axes, where the determinant is 1e-6, is still inverted correctly. I document the zero result on `GlobalToLocal` and on the constant.

Root objects need care. When `Parent` is null, the update sets `TransformGlobal.X` to `TransformOrigin.X + TransformTween.X` directly, so parent space and global space are the same thing. `ParentToGlobal` and `GlobalToParent` therefore return their argument unchanged when there is no parent. The local pair still works on a root, because it uses the object's own matrix, which the update fully builds in both branches.

There is also a timing caveat. The conversions read `GlobalTransformMatrix` as the last `UpdateTransforms` left it. For the parent pair, they read the parent's matrix as the parent's last update left it. The update's own doc comment already says the parent matrix must be current. I state on the new methods that they use the last update, so nobody expects them to reflect tween values set since then. I also extend the comments in `UpdateTransforms`: the translation step is the same mapping `ParentToGlobal` exposes, and the four rebuilt coefficients plus `Tx`/`Ty` are what `LocalToGlobal` applies. I add a short doc comment on the `GlobalTransformMatrix` property itself saying the same.

Here is an example using the numbers from the existing doc comment. Take a parent matrix with A=2, B=0, C=0, D=2, Tx=10, Ty=0 and a child whose local x is 3 and y is 0. Under the present lines the child's global X is 2*3 + 0*0 + 10 = 16 and Y is 0*3 + 2*0 + 0 = 0. Under the new lines the helper gives the same (16, 0), and `ParentToGlobal(new Vector2(3, 0))` returns that point as well. Going back, `GlobalToParent(new Vector2(16, 0))` gives dx=6, dy=0, det=4, so x = (2*6 - 0)/4 = 3 and y = (2*0 - 0*6)/4 = 0. That recovers (3, 0).

A rotated case checks the signs. With `SkewX = SkewY = π/2` and both scales 1, the rebuild gives A≈0, B=1, C=-1, D≈0. `LocalToGlobal(new Vector2(1, 0))` yields (Tx, Ty + 1), so the local x axis points along global +y, as a quarter turn should. The inverse with det = 0*0 - 1*(-1) = 1 maps (Tx, Ty + 1) back to (1, 0). If the same object's tween drives `ScaleX` to make the sum 0, A and B become 0, det is 0, and `GlobalToLocal` returns (0, 0) rather than dividing by zero.

Nothing that exists changes in shape. `GlobalTransformMatrix` stays protected with the same accessors. `UpdateTransforms` keeps its signature, its virtual modifier and its results. `Bone` derives from `DBObject`, keeps its children as `DBObject` references and walks `Parent` chains, so it gains the four methods without any change on its side. The new helpers are private and static, so they add nothing to the surface beyond the four conversions. Accessing `Parent.GlobalTransformMatrix` from within `DBObject` is already done by the update, so the parent pair is legal in the same way.

A test should pin several things down. Feeding the same local point through `ParentToGlobal` must match `TransformGlobal.X`/`Y` after an update, for both a parented and a root object. A round trip `GlobalToLocal(LocalToGlobal(p))` should return p within float tolerance for scaled, rotated and skewed matrices. A zero scale must give `Vector2.zero` instead of NaN. Very small but non-zero scales must still invert. A root object's parent conversions should be identity.

@@ -12,6 +12,12 @@
 		/// parent's scale is inherited.
 		/// </summary>
 		protected int _scaleType;
+
+		/// <summary>
+		/// Matrices whose determinant is smaller than this in magnitude (for example a scale of 0)
+		/// cannot be inverted; conversions into such a space return the origin of that space.
+		/// </summary>
+		private const float SingularDeterminant = 1e-12f;
 
 		public DBObject(string name, string parentName) {
 			Name = name;
@@ -59,6 +65,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Maps points in this object's own space to global space. Rebuilt by UpdateTransforms;
+		/// the public point conversions read it as the last update left it.
+		/// </summary>
 		protected Matrix GlobalTransformMatrix {
 			get;
 			private set;
@@ -69,9 +79,47 @@
         }
 
 		/// <summary>
+		/// Maps a point in this object's own space to global space, using the matrix from the
+		/// last UpdateTransforms call.
+		/// </summary>
+		public Vector2 LocalToGlobal(Vector2 point) {
+			return TransformPoint(GlobalTransformMatrix, point.x, point.y);
+		}
+
+		/// <summary>
+		/// Maps a global point into this object's own space. Returns Vector2.zero when the
+		/// object is collapsed (for example a scale of 0) and the mapping cannot be inverted.
+		/// </summary>
+		public Vector2 GlobalToLocal(Vector2 point) {
+			return InverseTransformPoint(GlobalTransformMatrix, point);
+		}
+
+		/// <summary>
+		/// Maps a point in the parent's space (the space TransformOrigin.X/Y live in) to global
+		/// space. Without a parent the two spaces are the same and the point is returned as is.
+		/// </summary>
+		public Vector2 ParentToGlobal(Vector2 point) {
+			if (Parent == null) {
+				return point;
+			}
+			return TransformPoint(Parent.GlobalTransformMatrix, point.x, point.y);
+		}
+
+		/// <summary>
+		/// Maps a global point into the parent's space, for example to find the X/Y that would
+		/// place this object at a given global position. Without a parent the point is returned as is.
+		/// </summary>
+		public Vector2 GlobalToParent(Vector2 point) {
+			if (Parent == null) {
+				return point;
+			}
+			return InverseTransformPoint(Parent.GlobalTransformMatrix, point);
+		}
+
+		/// <summary>
 		/// Global = origin + tween, then composed with the parent. The parent matrix must already
 		/// be current for this tick. Example: with parent A=2, C=0, Tx=10 and local x=3, y=0, the
-		/// global X is 2*3 + 10 = 16.
+		/// global X is 2*3 + 10 = 16. This is the same mapping ParentToGlobal exposes.
 		/// </summary>
 		public virtual void UpdateTransforms () {
 			TransformGlobal.ScaleX = TransformOrigin.ScaleX + TransformTween.ScaleX;
@@ -81,9 +129,9 @@
 				float x = TransformOrigin.X + TransformTween.X;
 				float y = TransformOrigin.Y + TransformTween.Y;
 
-				Matrix parentMatrix = Parent.GlobalTransformMatrix;
-				GlobalTransformMatrix.Tx = TransformGlobal.X = parentMatrix.A * x + parentMatrix.C * y + parentMatrix.Tx;
-				GlobalTransformMatrix.Ty = TransformGlobal.Y = parentMatrix.D * y + parentMatrix.B * x + parentMatrix.Ty;
+				Vector2 globalPoint = TransformPoint(Parent.GlobalTransformMatrix, x, y);
+				GlobalTransformMatrix.Tx = TransformGlobal.X = globalPoint.x;
+				GlobalTransformMatrix.Ty = TransformGlobal.Y = globalPoint.y;
 
 				// FixedRotation keeps the object's own skew and ignores the parent's rotation.
 				if (FixedRotation) {
@@ -107,11 +155,32 @@
 			}
 
 			// The matrix is rebuilt from skew and scale. When SkewX equals SkewY this is a
-			// rotation by that angle, scaled by ScaleX and ScaleY.
+			// rotation by that angle, scaled by ScaleX and ScaleY. These four values together with
+			// Tx/Ty are what LocalToGlobal applies.
 			GlobalTransformMatrix.A = TransformGlobal.ScaleX * (float)Math.Cos(TransformGlobal.SkewY);
 			GlobalTransformMatrix.B = TransformGlobal.ScaleX * (float)Math.Sin(TransformGlobal.SkewY);
 			GlobalTransformMatrix.C = -TransformGlobal.ScaleY * (float)Math.Sin(TransformGlobal.SkewX);
 			GlobalTransformMatrix.D = TransformGlobal.ScaleY * (float)Math.Cos(TransformGlobal.SkewX);
 		}
+
+		// Applies the matrix to a point: A/C and B/D form the linear part, Tx/Ty the offset.
+		private static Vector2 TransformPoint(Matrix matrix, float x, float y) {
+			return new Vector2(
+				matrix.A * x + matrix.C * y + matrix.Tx,
+				matrix.B * x + matrix.D * y + matrix.Ty);
+		}
+
+		// Inverse of TransformPoint; returns the origin of the matrix's space when it cannot be inverted.
+		private static Vector2 InverseTransformPoint(Matrix matrix, Vector2 point) {
+			float determinant = matrix.A * matrix.D - matrix.B * matrix.C;
+			if (Math.Abs(determinant) < SingularDeterminant) {
+				return Vector2.zero;
+			}
+			float dx = point.x - matrix.Tx;
+			float dy = point.y - matrix.Ty;
+			return new Vector2(
+				(matrix.D * dx - matrix.C * dy) / determinant,
+				(matrix.A * dy - matrix.B * dx) / determinant);
+		}
 	}
 }
